The consent popup only works properly the first time it is shown. If it is shown again while open, every button reacts twice, so the accept button ticks and immediately unticks and OK reports acceptance twice. After OK, the popup object stays switched off, and the old tick is still set.

Make the popup safe to show any number of times, including from the accept callback itself. Each press must count once, and a showing that follows an acceptance must start unticked. Only the button the player needs next should pulse, and nothing should keep animating after the popup closes.

The popup sets up its buttons in InitPopup, which ShowPopup calls every time. Each call subscribes to the accept button, the toggle, OK and the policy button, and the returned subscriptions are not kept anywhere. Nothing can therefore undo them, and a second call on the same object adds a second full set beside the first. That is the root of most of what is wrong here.

The accept button shows the damage best. Its handler sets ui.ToggleAccept.isOn to the opposite of its current value. Take an unticked toggle and a popup shown twice without being closed. One click runs the handler twice: the first run takes isOn from false to true, the second from true back to false. The player presses accept and OK does not stay enabled. With a single live set of subscriptions the same click goes from false to true and stops there.

OK has the same weakness in another form. The comment above it says First() stops one subscription from acting twice, which is right, but two showings give two subscriptions, each with its own First(). One click then sends the accept event twice and runs whatever OnAcceptHandler holds twice. First() is still worth having; it just cannot protect against a second wiring.

The next gap comes after acceptance. The OK handler finishes with this.gameObject.SetActive(false), and the code around the InitPopup call in ShowPopup does not switch that object back on. A later showing would prepare a popup that stays hidden, and its toggle would still carry the tick from the earlier acceptance. A consent prompt that opens already ticked defeats its own purpose, so I treat the tick as belonging to one showing.

The pulse is looser than it should be as well. In UniRx, OnValueChangedAsObservable sends the current value as soon as it is subscribed, so OnToggleValueChange already runs during InitPopup. With the toggle off, that starts the tween on BtnAccept, and the explicit StartTween at the end of InitPopup starts another endless one on the same transform. If the toggle began ticked, BtnOK_On and BtnAccept would both pulse. The accept handler doubles up too: setting isOn notifies the toggle subscription, and then the handler calls OnToggleValueChange itself. The stacked tweens are probably hard to see, since they run nearly in step, but they are redundant and make it unclear who owns the animation.

I want the popup to have an explicit idea of one showing. It needs three pieces of state: a CompositeDisposable holding the subscriptions, the transform that currently pulses, and a flag saying whether a showing is in progress. InitPopup clears the composite before wiring, so there is always exactly one set, whether the previous showing has ended or is still open.

The obvious alternative is to wire the buttons once, guarded by a flag. That would cure the doubled clicks, but OK uses First(), so after one acceptance its subscription is spent and the next showing would have a dead button. I would have to drop First() and guard OK some other way. Rewiring for each showing keeps First() meaning what its comment says and arms it afresh each time. Clear() suits this because it disposes the contents and leaves the composite usable, whereas Dispose() would reject later additions.

For the pulse, a small SetPulse method takes the transform that should be moving, or null for none. It does nothing if that one already pulses; otherwise it stops the old one and starts the new one. OnToggleValueChange then only chooses between BtnOK_On and BtnAccept. When the popup opens unticked, the value sent on subscription selects BtnAccept once, so the extra StartTween goes. StartTween and StopTween keep their job, including the reset of the scale to 1 after DOKill.

Ending a showing goes in one method, used by both OK and DestroyPopup. The order inside it matters. The subscriptions are cleared before the toggle is unticked, because otherwise the untick would reach OnToggleValueChange and start BtnAccept pulsing on a popup that is closing. The method returns early when nothing is being shown, so destroying the popup after OK, or before any showing, does nothing beyond the Destroy call made today.

The OK handler needs care about the callback. Today it runs the callback and then hides the object, and I keep that sequence, since whatever runs there may expect the popup to be active still. The callback may, however, show the popup again. So I take the handler into a local, end the showing, run the local, and hide the object only if no new showing has begun. Under the present lines such a popup is deactivated straight after being shown; with the flag it stays up with its own callback.

One consequence is worth accepting knowingly. If the callback throws, the hide is skipped, as it is now, but the popup left on screen has no live buttons until it is shown again. Today the toggle would still respond there, although OK is already spent, so the player is stuck either way. I do not want to swallow the exception to paper over that.

Showing the popup again while it is open deliberately leaves the tick alone. The player may have just ticked it, and nothing has been accepted yet. The toggle's current value is replayed to the fresh subscription, so OK and the pulse agree with what is on screen. The first showing also opens with whatever state the toggle was set up with, so that case does not move.

For callers the contract holds. The consent checker calls ShowPopup with a single callback, and the login code reads the popup's ui field by name, so neither the signature nor that field may change. One thing remains to be checked: the PopupSingleton base has to hand back the same object while it is inactive. If it makes a new one instead, reactivation is merely harmless. I also avoid adding an OnDestroy here, because the base probably has its own and mine would hide it; DestroyPopup and OK cover the ordinary ways out.

A test should pin the visible results. Show twice, click accept once, and expect the toggle on and OK enabled; click OK and expect one callback run, from the latest ShowPopup. Show again afterwards and expect an active object, a clear toggle and a working OK. Show from inside the callback and expect the popup to remain active. Finally, after OK, neither button should have a live tween and both scales should be 1.

@@ -4,7 +4,9 @@
  * order by scene and switches the popup on. Ticking the toggle, either directly or through the
  * accept button, enables OK and moves a pulsing scale tween from the accept button to OK;
  * unticking moves it back. Pressing OK saves acceptance, reports an accept event, runs the
- * callback and hides the object, which DestroyPopup can later remove.
+ * callback and hides the object, which DestroyPopup can later remove. The popup can be shown any
+ * number of times: each showing has its own subscriptions, and EndShowing drops them together
+ * with the pulse and the tick.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,21 @@
     /// </summary>
     System.Action OnAcceptHandler;
 
+    /// <summary>
+    /// Subscriptions of the current showing; cleared before each wiring and when the showing ends.
+    /// </summary>
+    readonly CompositeDisposable showSubscriptions = new CompositeDisposable();
+
+    /// <summary>
+    /// The one button that pulses now, or null when none does.
+    /// </summary>
+    Transform pulseTarget;
+
+    /// <summary>
+    /// True from ShowPopup until OK is pressed or DestroyPopup is called.
+    /// </summary>
+    bool isShowing;
+
     ///------------------------------------------------------------------------------------------
 	protected GDPR_Popup()
 	{
@@ -39,6 +56,9 @@
         // The final argument is 0 here and 1 in the OK handler, so one event reports both the show
         // and the acceptance.
         Singleton<FacebookManager>.Instance.SendAppEventGDPR(GameGlobalData.gdprLocale , GameGlobalData.gdprNRU , 0);
+        // The OK handler deactivates this object, so a later showing has to bring it back.
+        this.gameObject.SetActive(true);
+        isShowing = true;
         InitPopup();
 
         // The lobby gets a higher sorting order (12) than any other scene (4).
@@ -59,6 +79,7 @@
     ///------------------------------------------------------------------------------------------
     public void DestroyPopup()
     {
+        EndShowing();
         Destroy(this.gameObject);
     }
     
@@ -73,16 +94,21 @@
             
         }
 
+        // A showing that is still open leaves its subscriptions behind; without this each click
+        // would be handled twice.
+        showSubscriptions.Clear();
+
+        // Flipping the toggle is enough: the subscription below reacts to the new value.
         ui.BtnAccept.OnClickAsObservable().Subscribe(_ =>
         {
             ui.ToggleAccept.isOn = !ui.ToggleAccept.isOn;
-            OnToggleValueChange(ui.ToggleAccept.isOn);
-        });
-
+        }).AddTo(showSubscriptions);
+
+        // Also sends the current value on subscribing, which sets the OK button and the first pulse.
         ui.ToggleAccept.OnValueChangedAsObservable().Subscribe(isOn =>
         {
             OnToggleValueChange(isOn);
-        });
+        }).AddTo(showSubscriptions);
 
         // First() makes only the first OK click act, so one subscription cannot save or report
         // acceptance twice.
@@ -92,19 +118,58 @@
 
             Singleton<FacebookManager>.Instance.SendAppEventGDPR(GameGlobalData.gdprLocale, GameGlobalData.gdprNRU, 1);
             
-            if(OnAcceptHandler != null)
-                OnAcceptHandler();
-                
-            this.gameObject.SetActive(false);
-        });
+            // Taken before EndShowing clears it. The showing ends first, so that the callback may
+            // show the popup again.
+            Action onAccept = OnAcceptHandler;
+            EndShowing();
+
+            if(onAccept != null)
+                onAccept();
+
+            // Stays active when the callback has started a new showing.
+            if(!isShowing)
+                this.gameObject.SetActive(false);
+        }).AddTo(showSubscriptions);
 
         ui.BtnPolicy.OnClickAsObservable().Subscribe(_ =>
         {
             Application.OpenURL(GameConstant.urlPolicy);
-        });
-
-        StartTween(ui.BtnAccept.transform);
-    }
+        }).AddTo(showSubscriptions);
+    }
+
+    ///------------------------------------------------------------------------------------------
+    private void EndShowing()
+    {
+        if(!isShowing)
+            return;
+
+        isShowing = false;
+        OnAcceptHandler = null;
+
+        // The subscriptions go before the tick is cleared; otherwise clearing it would start the
+        // accept button pulsing again.
+        showSubscriptions.Clear();
+        SetPulse(null);
+        ui.ToggleAccept.isOn = false;
+    }
+
+    ///------------------------------------------------------------------------------------------
+
+    // Moves the pulse to the given button, or stops it when target is null.
+    void SetPulse(Transform target)
+    {
+        if(pulseTarget == target)
+            return;
+
+        if(pulseTarget != null)
+            StopTween(pulseTarget);
+
+        pulseTarget = target;
+
+        if(pulseTarget != null)
+            StartTween(pulseTarget);
+    }
+
     ///------------------------------------------------------------------------------------------
 
     void StartTween(Transform target)
@@ -132,15 +197,6 @@
     void OnToggleValueChange(bool isOn)
     {
         ui.SetActiveBtnOK(isOn);
-        if(isOn)
-        {
-            StopTween(ui.BtnAccept.transform);
-            StartTween(ui.BtnOK_On.transform);
-        }
-        else
-        {
-            StartTween(ui.BtnAccept.transform);
-            StopTween(ui.BtnOK_On.transform);
-        }
+        SetPulse(isOn ? ui.BtnOK_On.transform : ui.BtnAccept.transform);
     }
 }
